Deleting a 2009 EQ/SW/IN/AM document while its return type is "Total" leaves the attached _ReturnTotal_ object behind: the document is torn down around it, and the object still points at what is gone. Deleting the document should also delete that object, while the document is still intact, and a return type change during teardown must not bring it back or remove it twice. A document should never hold more than one such object: setting it up again replaces the old one properly, and clearing it when there is none is not an error. Everything else stays as it is.

The _ReturnTotal_ object is meant to exist only while the return leg's return type is exactly "Total". Today its life is handled entirely by the IsReturnTotal flag: SetTypedVariables constructs it, and ResetTypedVariables calls Delete on whatever _ReturnTotal_ holds. That covers a return type that changes on a living document. It does not cover the other way the object's life should end, which is the document itself being deleted.

The document's Delete disposes of IsReturnTotal and initialized, clears TypedExtension, captures the tail, breaks the parent link, calls the base and then deletes a node through the saved tail. _ReturnTotal_ is mentioned nowhere in that sequence. If the flag is true at that moment, the object is simply left. It keeps its reference to the document, whose own references to parent and properties are null by then, so anything that still reaches through it runs into a null.

It is worth asking whether a base class already takes care of this. The property's Delete sets __EQ_SW_IN_AM_2009_ to null before it calls base.Delete(), and ResetTypedVariables dereferences that same field. So the property base can hardly be going through ResetTypedVariables on deletion, because that would fail. What the extension's own base.Delete() does with nested extensions still has to be checked, but by then the parent link is already gone, which is too late for an orderly removal.

Take a document with return type "Total". Its flag is true and _ReturnTotal_ refers to a live object. Under the present Delete, IsReturnTotal and initialized become null, __EQ_SW_IN_AM_ becomes null, and nothing in that sequence has touched _ReturnTotal_. With the new order, the subscription ends first, DetachReturnTotal finds the object and deletes it, and only then do the properties and the parent link go.

Now take a document with return type "Price". The flag is false and _ReturnTotal_ is null. The present Delete gets through this case properly, and the new one must too. That is why DetachReturnTotal returns at once when the field is null: the absence of the object is the normal state for every return type other than "Total", so it is an expected case here and not a fault to report.

The order matters more than the call itself. When the flag turns false on a living document, the object is deleted with the document whole: properties present, TypedExtension set, parent link in place. Its Delete clears the document's _ReturnTotal_ field through its back-reference, and it may well use more of the chain above. Deleting it before anything else is dismantled gives it the same surroundings it has always had, so I need no assumption about how far up it reaches.

One thing has to come even earlier, namely the flag's subscription to the return type. If removing the object, or anything it sets off, raised a return type change while the handler was still attached, the flag could recompute in the middle of the teardown and attach a fresh object to a dying document, or try to remove one that is already going. I do not know that this happens, but ending the subscription first rules it out, so Delete starts with StopFollowingReturnType.

I keep StopFollowingReturnType to the unsubscription alone and leave the reference to the return type in place until the property's own Delete drops it. In between, the return type can still be read, so nothing that looks at the flag's source during the removal meets a null. The property's Delete calls the same method again. Taking away a handler that is no longer attached has no effect on an ordinary event, and the second call keeps a flag that is deleted by itself from receiving events afterwards.

A tempting alternative is to have the document's Delete call ResetTypedVariables on the flag. I decide against it: that method belongs to the base class's protocol and takes an extension code, for which I would have to make up a value. Setting the flag to false would be worse, since it would run value-change machinery during a deletion. Putting the object's life in two methods on the document, which already holds the field, gives both routes one place to go through.

AttachReturnTotal also settles what happens when SetTypedVariables runs while an object is already there. Today the constructor stores the new object in _ReturnTotal_ over the previous one, which then has no owner. I could keep the existing object and skip the construction, but callers currently end up with a fresh object, and I want that to remain so. Detaching first and then constructing preserves the result and only adds the missing cleanup of the predecessor.

ResetTypedVariables changes in one visible respect. With _ReturnTotal_ null it fails on a null reference today, and afterwards it does nothing. I think that is the right meaning of clearing something that is already clear, and it follows from both routes sharing DetachReturnTotal. For the usual transition from "Total" to "Price" nothing differs: the object is there, its Delete runs once, and the field is null afterwards.

I split the rest of Delete into deleteProperties and unlinkFromParent, so that the method itself reads as the order it promises. The tail still has to be captured before __EQ_SW_IN_AM_ is set to null, and keeping both inside unlinkFromParent, which returns the tail, holds that constraint in one spot. The sequence after the new steps is the existing one: properties, TypedExtension, parent link, base, then the node behind the tail. The summary and the opening comment have to name the new steps too.

The surface that other code relies on stays put. _ReturnTotal_ remains a public field with the same type, its object still registers and clears itself there, and the rule that reaches EquityPaymentOffset through the chain from that object walks the same members. Build and the constructor keep their signatures, so building by the document type code works as before. The new members are internal or private, since nothing outside this assembly has a reason to drive them.

A test should build a document, set the return type to "Total", keep a reference to _ReturnTotal_, delete the document, and check that the document's _ReturnTotal_ is null and the kept object no longer refers to the document. A second should delete a "Price" document and expect no exception. Calling SetTypedVariables twice should leave one object, the newer, with the older one unlinked. Finally, changing the return type after the deletion should leave _ReturnTotal_ null.

@@ -3,9 +3,11 @@
  * class defines IsReturnTotal and initialized as boolean properties without controls. The
  * per-document class __EQ_SW_IN_AM_2009_ attaches itself to its parent and creates one property
  * instance per definition. IsReturnTotal listens to the swap's return-leg return type and holds
- * true only while that value is exactly "Total". Through SetTypedVariables and ResetTypedVariables
- * it creates and deletes a _ReturnTotal_ object. Build must first build the parent chain, and then
- * it constructs this instance under the tail's EQ/SW/IN/AM node.
+ * true only while that value is exactly "Total". The per-document instance owns the _ReturnTotal_
+ * object: it is attached when the flag calls SetTypedVariables, and it is detached when the flag
+ * calls ResetTypedVariables or when the document itself is deleted, whichever comes first. Build
+ * must first build the parent chain, and then it constructs this instance under the tail's
+ * EQ/SW/IN/AM node.
  */
 using Norrizo.MwAccess;
 using static Norrizo.MwAccess.DataSetFactory.Equity;
@@ -46,6 +48,10 @@
 		
 		
 		
+		/// <summary>
+		/// Present only while IsReturnTotal holds true, otherwise null. The object's own constructor
+		/// and Delete write this field. AttachReturnTotal and DetachReturnTotal decide when they run.
+		/// </summary>
 		public          __EQ_SW_IN_AM_2009_ReturnTotal_    _ReturnTotal_;
 
 		
@@ -60,6 +66,34 @@
 			IsReturnTotal   = new __EQ_SW_IN_AM_2009__IsReturnTotal(this);
 			initialized   = new __EQ_SW_IN_AM_2009__initialized(this);
 		}
+
+		#region ReturnTotal
+		/// <summary>
+		/// Puts a fresh _ReturnTotal_ object on this document. One that is still attached is deleted
+		/// first, so that the document never leaves an earlier object without an owner.
+		/// </summary>
+		internal void AttachReturnTotal()
+		{
+			DetachReturnTotal();
+			// The constructor stores the new object in _ReturnTotal_.
+			new __EQ_SW_IN_AM_2009_ReturnTotal_(this);
+		}
+
+		/// <summary>
+		/// Deletes the _ReturnTotal_ object. Having none is the normal state for every return type
+		/// other than "Total", and then there is nothing to do.
+		/// </summary>
+		internal void DetachReturnTotal()
+		{
+			if (_ReturnTotal_ == null)
+			{
+				return;
+			}
+			// The object clears _ReturnTotal_ itself while it is being deleted.
+			_ReturnTotal_.Delete();
+		}
+		#endregion
+
 		public static void Build(_MasterAgreementSelectingTail_ _mast_)
 		{
 			__EQ_SW_IN_AM_.Build(_mast_);
@@ -69,23 +103,44 @@
 		
 		#region DataMethods
 		/// <summary>
-		/// Tears down in order: property instances, then the parent link, then the base, then the
-		/// node reached through the saved tail.
+		/// Tears down in order: the return-type subscription, then the _ReturnTotal_ object, then the
+		/// property instances, then the parent link, then the base, then the node reached through the
+		/// saved tail.
 		/// </summary>
 		public override void Delete()
+		{
+			// From here on a change of return type can no longer attach or detach _ReturnTotal_.
+			IsReturnTotal.StopFollowingReturnType();
+			// _ReturnTotal_ goes while the properties and the parent link are still in place, just as
+			// they are when the flag turns false on a living document.
+			DetachReturnTotal();
+			deleteProperties();
+			TypedExtension = null;
+			_MasterAgreementSelectingTail_  _mast_ = unlinkFromParent();
+			base.Delete();
+			_mast_.___._EQ_._AM_._SW_._IN_.Delete();
+		}
+
+		private void deleteProperties()
 		{
 			IsReturnTotal.Delete();
 			IsReturnTotal = null;
 			initialized.Delete();
 			initialized = null;
-			TypedExtension = null;
+		}
+
+		/// <summary>
+		/// Clears the link between this instance and its parent in both directions, and returns the
+		/// tail that was reachable through the parent.
+		/// </summary>
+		private _MasterAgreementSelectingTail_ unlinkFromParent()
+		{
       // The tail must be captured before __EQ_SW_IN_AM_ is set to null, because this path goes
       // through it.
       _MasterAgreementSelectingTail_  _mast_ = __EQ_SW_IN_AM_.__EQ_AM_SW_.__EQ_AM_.__EQ.__._MasterAgreementSelectingTail_;
       __EQ_SW_IN_AM_._2009_ = null;
       __EQ_SW_IN_AM_ = null;
-			base.Delete();
-			_mast_.___._EQ_._AM_._SW_._IN_.Delete();
+			return _mast_;
 		}
 		#endregion
 		
@@ -105,11 +160,20 @@
       returnLeg_return_ReturnType.ValueChangedEvent += ReturnLeg_return_ReturnType_ValueChangedEvent;
     }
 
+    /// <summary>
+    /// Ends the subscription to the return type. The flag keeps the value it has, and the return
+    /// type can still be read until Delete drops the reference.
+    /// </summary>
+    internal void StopFollowingReturnType()
+    {
+      returnLeg_return_ReturnType.ValueChangedEvent -= ReturnLeg_return_ReturnType_ValueChangedEvent;
+    }
+
     public override void Delete()
     {
       // Unsubscribes before the reference is dropped, so that a deleted instance stops receiving
-      // events.
-      returnLeg_return_ReturnType.ValueChangedEvent -= ReturnLeg_return_ReturnType_ValueChangedEvent;
+      // events. The document's Delete has done this already, and a second time is harmless.
+      StopFollowingReturnType();
       returnLeg_return_ReturnType = null;
       __EQ_SW_IN_AM_2009_ = null;
 			base.Delete();
@@ -141,14 +205,13 @@
 
     public override void SetTypedVariables()
 		{
-			new __EQ_SW_IN_AM_2009_ReturnTotal_(__EQ_SW_IN_AM_2009_);
+			__EQ_SW_IN_AM_2009_.AttachReturnTotal();
 		}
 
 		public override void ResetTypedVariables(string managedModePropertySelectedExtensionCode)
 		{
-			// Deletes the object created by SetTypedVariables, which its constructor stored in
-			// _ReturnTotal_.
-			__EQ_SW_IN_AM_2009_._ReturnTotal_.Delete();
+			// Deletes the object created by SetTypedVariables, if the document still has it.
+			__EQ_SW_IN_AM_2009_.DetachReturnTotal();
 		}
 	}
 	public class __EQ_SW_IN_AM_2009__initialized : TypedPropertyInstance_Boolean
